The provider file handler answers 404 whenever the request path has no segment at its prefix index. A handler mounted at a site or folder root therefore cannot serve the bare root URL, even when one provider in the file is the obvious landing page. I want an optional default provider, named in the constructor or through a `DefaultProvider` attribute when the settings come from the handler's own Provider. It should serve requests that carry no segment. A segment that names no provider must still give 404, and handlers without a default must behave as they do now.

Today `ProcessRequest` takes one segment of the request path through `Utility.GetRequestPrefix(context.Request, PrefixIndex)`. It only goes on when that segment is non-empty. It loads the provider file, with or without `Group`, and looks the segment up in `config.Providers`. If a `Provider` comes back, it creates the provider's type by reflection, sets its `Provider` property and runs it as an `IHttpHandler`. Every other path falls through to `context.Response.StatusCode = 404`. That includes an empty segment, which is what a request for the handler's own root probably produces. The header comment says the same: no segment or no matching provider yields 404.

So the handler cannot give its root URL any meaning. Take a handler mounted under a folder whose segment picks the page. The folder URL itself, where the index segment is missing, always gets 404, and nothing can be configured to change that. The usual way round is a second handler or a rewrite rule. Both work against the point of driving everything from the provider file.

I want a named default provider. It is an ordinary entry in the same provider file, looked up in the same group, and it is used only when the segment is missing. I keep it as a name rather than a separate type or handler so it goes through exactly the same lookup and reflection path as every other provider. Its `Type`, attributes and `Provider` property injection then behave the same way, and the file stays the single place where handlers are declared.

I am deliberate about the unknown-segment case. It would be easy to let the default also catch segments that match nothing, but that would serve a landing page for every mistyped URL instead of a 404. The 404 is the more honest answer, and it is what current callers get. So only an empty segment is replaced by the default name. A non-empty segment that names no provider still reaches the 404 line, and so does a default name that the file does not contain.

The setting has to reach the handler both ways it is configured today. For handlers built with an explicit file, I add two constructors. One is `(providerFile, group, prefixIndex, defaultProvider)` and the other is `(providerFile, prefixIndex, defaultProvider)`. Each chains to the existing constructor with the same leading arguments. Their parameter lists differ in length or type order from the existing three-argument `(string, string, int)` constructor, so existing calls resolve exactly as before. For the handler built without a file, `ProcessRequest` already copies `PrefixIndex`, `ProviderFile` and `Group` from `Provider.Attributes`. I read a `DefaultProvider` attribute there as well, following the naming of the other three. An absent attribute probably comes back as null. That is harmless, because the fallback is guarded by `string.IsNullOrEmpty`, just as `Group` is.

The new private field `DefaultProvider` starts as `string.Empty`, like `Group`. Any handler built with the existing constructors has no default, so the empty segment still reaches the 404 line. That keeps `WebProviderFileHandler`, which web.config creates through `base("~/App_Data/RaltaNo/handler.xml", 0)`, behaving exactly as it does today. I only extend its doc comment to say that a request without a first segment yields 404 for it.

To keep `ProcessRequest` readable once the fallback sits in front of the lookup, I split the body into two private helpers. `FindProvider` loads the configuration, choosing the grouped or ungrouped `GetProviderFile` overload exactly as the inline expression does now, and returns `config.Providers[name] as Provider`. `RunProvider` holds the reflection part without change. It builds the `Hashtable` with `"Provider"`, calls `Activator.CreateInstance(Type.GetType(pr.Type))`, calls `Reflection.SetProperty`, and casts to `IHttpHandler` and runs it. I keep the comment about what the provider's type must satisfy with that code. `RunProvider` can be static because it touches no instance state. `ProcessRequest` is left with choosing the name, finding the provider, running it and returning, or setting 404.

I do not change when the provider file is loaded. It is still loaded only after a non-empty name is known. A handler without a default that receives a request with no segment therefore still does no file access. The order of the `MapPath` and `GetProviderFile` calls also stays the same. A missing or broken type in the default provider fails the same way any other provider's type does today, because it runs through the same code. I am not changing that failure mode here.

The header comment at the top and the comment in `ProcessRequest` about settings taken from the handler's own Provider both become incomplete. I update them to mention the default provider and the new attribute. The `Group` and `PrefixIndex` comments stay true as written.

Two examples. First, a handler built as `new ProviderFileHandler("~/App_Data/site.xml", 0, "home")`, where the file has a provider named `home`. A request for the root probably gives an empty segment at index 0. Today that returns 404. With the new lines, `path` becomes `"home"`, the `home` provider is found, and its handler runs. Second, the same handler gets a request whose first segment is `abc`, and the file has no `abc` provider. Today that is 404, and it stays 404, because the segment is non-empty and the default is never consulted.

A third case is a handler whose settings come from its Provider, with attributes `ProviderFile`, `Group=admin` and `DefaultProvider=dashboard`. A request with no segment looks up `dashboard` inside group `admin` and runs it. If `dashboard` exists only outside that group, the lookup returns null and the answer is 404. That matches how named segments are resolved within a group.

Tests should pin down the following. A missing segment with a default set runs the default provider's handler. A missing segment without a default still sets 404. An unknown non-empty segment sets 404 even when a default is set. A default name absent from the file sets 404. A default under a group is looked up in that group. The `DefaultProvider` attribute is honoured when the handler is built without a file. The two new constructors should also be checked to carry `Group` and `PrefixIndex` through their chains unchanged.

@@ -2,9 +2,10 @@
  * Routes a request to a handler chosen by one segment of its path, looking that segment up among
  * the providers of an XML provider file, optionally within a group. The matching provider's type
  * is created by reflection, handed the provider through its Provider property, and run as an
- * IHttpHandler on the same context. No segment or no matching provider yields 404. When built
- * without a file, the handler reads its file, group and segment index from its own Provider's
- * attributes.
+ * IHttpHandler on the same context. A request without the segment is served by the default
+ * provider when one is named; otherwise it, like a segment that matches no provider, yields 404.
+ * When built without a file, the handler reads its file, group, segment index and default
+ * provider from its own Provider's attributes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         /// </summary>
         private string Group =string.Empty;
 
+        /// <summary>
+        /// Name of the provider that serves a request whose path has no segment at PrefixIndex.
+        /// Empty means such a request yields 404. A segment that names no provider never falls
+        /// back to it.
+        /// </summary>
+        private string DefaultProvider = string.Empty;
+
         public ProviderFileHandler(string providerFile)
         {
             this.ProviderFile = providerFile;
@@ -59,6 +67,18 @@
             this.PrefixIndex = prefixIndex;
         }
 
+        public ProviderFileHandler(string providerFile, string group, int prefixIndex, string defaultProvider)
+            : this(providerFile, group, prefixIndex)
+        {
+            DefaultProvider = defaultProvider;
+        }
+
+        public ProviderFileHandler(string providerFile, int prefixIndex, string defaultProvider)
+            : this(providerFile, prefixIndex)
+        {
+            DefaultProvider = defaultProvider;
+        }
+
         internal ProviderFileHandler() { }
 
         bool IHttpHandler.IsReusable
@@ -73,42 +93,64 @@
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
             // When no constructor supplied a file, the settings come from this instance's
-            // Provider, so that Provider must be set before the request runs.
+            // Provider, so that Provider must be set before the request runs. Its DefaultProvider
+            // attribute may name the provider for requests without a segment.
             if (string.IsNullOrEmpty(ProviderFile))
             {
                 PrefixIndex = Utility.IntParse(Provider.Attributes["PrefixIndex"], 1);
                 ProviderFile = Provider.Attributes["ProviderFile"];
                 Group = Provider.Attributes["Group"];
+                DefaultProvider = Provider.Attributes["DefaultProvider"];
             }
             string path = Utility.GetRequestPrefix(context.Request,PrefixIndex);
+            // Only a missing segment falls back to the default provider; a segment that names
+            // no provider still yields 404, so a mistyped path is not silently served.
+            if (string.IsNullOrEmpty(path))
+                path = DefaultProvider;
             if (!string.IsNullOrEmpty(path))
             {
-                ProviderConfiguration config =
-                    string.IsNullOrEmpty(Group) ? ProviderConfiguration.GetProviderFile(context.Server.MapPath(ProviderFile)): ProviderConfiguration.GetProviderFile(context.Server.MapPath(ProviderFile),Group);
-                    
-                Provider pr = config.Providers[path] as Provider;
+                Provider pr = FindProvider(context, path);
                 if (pr != null)
                 {
-                    Hashtable para = new Hashtable();
-                    para["Provider"] = pr;
-                    // The provider's Type string must resolve through Type.GetType, and the type
-                    // needs a public parameterless constructor and must implement IHttpHandler.
-                    object instance = Activator.CreateInstance(Type.GetType(pr.Type));
-                    if (instance != null)
-                        Reflection.SetProperty(instance, para);
-                    IHttpHandler handler = instance as IHttpHandler;
-                    handler.ProcessRequest(context);
+                    RunProvider(pr, context);
                     return;
                 }
             }
             context.Response.StatusCode = 404;
+        }
+
+        /// <summary>
+        /// Looks up a provider by name in ProviderFile, within Group when one is set.
+        /// </summary>
+        private Provider FindProvider(HttpContext context, string name)
+        {
+            ProviderConfiguration config =
+                string.IsNullOrEmpty(Group) ? ProviderConfiguration.GetProviderFile(context.Server.MapPath(ProviderFile)): ProviderConfiguration.GetProviderFile(context.Server.MapPath(ProviderFile),Group);
+            return config.Providers[name] as Provider;
+        }
+
+        /// <summary>
+        /// Creates the provider's type, hands it the provider and runs it on the context.
+        /// </summary>
+        private static void RunProvider(Provider pr, HttpContext context)
+        {
+            Hashtable para = new Hashtable();
+            para["Provider"] = pr;
+            // The provider's Type string must resolve through Type.GetType, and the type
+            // needs a public parameterless constructor and must implement IHttpHandler.
+            object instance = Activator.CreateInstance(Type.GetType(pr.Type));
+            if (instance != null)
+                Reflection.SetProperty(instance, para);
+            IHttpHandler handler = instance as IHttpHandler;
+            handler.ProcessRequest(context);
         }
     }
 
     /// <summary>
     /// The top ProviderFileHandler that web.config creates: no one hands it a Provider, so it
     /// takes its file directly, ~/App_Data/RaltaNo/handler.xml, and the request's first segment
-    /// names the handler.
+    /// names the handler. It names no default provider, so a request without a first segment
+    /// yields 404.
     /// </summary>
     public class WebProviderFileHandler : ProviderFileHandler
     {
